Assignments the user has just deleted, directly or along with their task, can still be picked up for effort distribution copying and recalculation during the same save. Deleted work should take no part in either, so distributions are never prepared for something being removed. Kept work must behave as before.

Two selections decide which assignments take part in effort distribution work, and neither applies the delete flags consistently. The list of assignments with a source checks DeleteTask on the assignment but never on the task that owns it. The comment above it says as much: any task counts, whatever its own flags. The search for planned assignments lacking distributions has four groups. Three of them never look at the task's DeleteTask, the group for new tasks ignores the assignment's flag, and the group for edited assignments under AllowAssignSumTask tasks ignores both.

Take a task with DeleteTask set, holding one unflagged assignment with a non-empty SourceTaskAssignmentId. Today that assignment joins the source list; with the task checked as well, the task contributes nothing. Now take a new task, not AllowAssignSumTask, with two assignments that carry no distributions, one of them flagged DeleteTask. Today both become candidates; afterwards only the kept one does.

I put the condition into each selection instead of sweeping the collected candidates at the end. By then the list holds assignments only, so the owning task's flag is out of reach. Stripping deleted entries from the incoming model is no better, since the save still needs them to carry out the deletions. Where an entry carries both the edit and the delete flag, deletion wins. The comments describing these selections have to change too, because two of them state the looser rule outright.

The source list is also handed to Rollup, so a deleted task's assignments no longer reach it either. That is probably what the rollup wants, but it deserves a check. Whether assignments of deleted tasks should also be kept out of the ordinary assignment writes is a separate question that I leave alone. Tests should pin down a deleted task with a sourced assignment, a new task with one deleted and one kept assignment, an assignment flagged both edited and deleted, and an undeleted model whose selections stay identical.

@@ -77,10 +77,10 @@
             // Task Assignments
             var newAssignments = new List<TaskAssignmentModel>();
             // This list holds undeleted assignments that have a non-empty SourceTaskAssignmentId,
-            // taken from any task whatever the task's own flags. For example, a task with one
+            // taken from every task that is not itself deleted. For example, a kept task with one
             // deleted assignment and one with a source ID contributes only the second. The same
             // list is later handed to Rollup.
-            newAssignments.AddRange(tasksModel.Tasks.Where(x => x.Assignments.Any(a => !a.DeleteTask)).SelectMany(x => x.Assignments)
+            newAssignments.AddRange(tasksModel.Tasks.Where(x => !x.DeleteTask && x.Assignments.Any(a => !a.DeleteTask)).SelectMany(x => x.Assignments)
                 .Where(x => !x.DeleteTask && x.SourceTaskAssignmentId != Guid.Empty));
 
             // Copying effort dictributions
@@ -158,25 +158,26 @@
             var assignmentIds = new List<Guid>();
 
             var updatedPlannedAssignments = new List<TaskAssignmentModel>();
-            // This takes undeleted assignments of edited tasks that are not AllowAssignSumTask and
-            // carry no distributions.
-            updatedPlannedAssignments.AddRange(tasksModel.Tasks.Where(x => x.EditTask && !x.AllowAssignSumTask).SelectMany(x => x.Assignments)
+            // This takes undeleted assignments without distributions from edited tasks that are
+            // neither deleted nor AllowAssignSumTask.
+            updatedPlannedAssignments.AddRange(tasksModel.Tasks.Where(x => !x.DeleteTask && x.EditTask && !x.AllowAssignSumTask).SelectMany(x => x.Assignments)
                 .Where(x => !x.DeleteTask && !x.EffortDistributions.Any()));
 
-            // For new tasks that are not AllowAssignSumTask, every assignment without
-            // distributions is a candidate, with no assignment-level flag check.
+            // For new tasks that are not AllowAssignSumTask, every undeleted assignment without
+            // distributions is a candidate.
             updatedPlannedAssignments.AddRange(tasksModel.Tasks.Where(x => !x.DeleteTask && !x.EditTask && !x.AllowAssignSumTask).SelectMany(x => x.Assignments)
-                .Where(x => !x.EffortDistributions.Any()));
-
-            // For AllowAssignSumTask tasks, this takes edited assignments that lack distributions.
-            updatedPlannedAssignments.AddRange(tasksModel.Tasks.Where(x => x.AllowAssignSumTask && x.Assignments.Any(a => a.EditTask && !a.EffortDistributions.Any())).SelectMany(x => x.Assignments)
-                .Where(x => x.EditTask && !x.EffortDistributions.Any()));
-
-            // This takes new assignments of AllowAssignSumTask tasks, meaning neither deleted nor
+                .Where(x => !x.DeleteTask && !x.EffortDistributions.Any()));
+
+            // For kept AllowAssignSumTask tasks, this takes edited, undeleted assignments that
+            // lack distributions.
+            updatedPlannedAssignments.AddRange(tasksModel.Tasks.Where(x => !x.DeleteTask && x.AllowAssignSumTask && x.Assignments.Any(a => !a.DeleteTask && a.EditTask && !a.EffortDistributions.Any())).SelectMany(x => x.Assignments)
+                .Where(x => !x.DeleteTask && x.EditTask && !x.EffortDistributions.Any()));
+
+            // This takes new assignments of kept AllowAssignSumTask tasks, meaning neither deleted nor
             // edited, that lack distributions. The task groups split on EditTask and the
             // assignment groups split on the assignment's EditTask, so no single task yields an
             // assignment twice.
-            updatedPlannedAssignments.AddRange(tasksModel.Tasks.Where(x => x.AllowAssignSumTask && x.Assignments.Any(a => !a.DeleteTask && !a.EditTask && !a.EffortDistributions.Any())).SelectMany(x => x.Assignments)
+            updatedPlannedAssignments.AddRange(tasksModel.Tasks.Where(x => !x.DeleteTask && x.AllowAssignSumTask && x.Assignments.Any(a => !a.DeleteTask && !a.EditTask && !a.EffortDistributions.Any())).SelectMany(x => x.Assignments)
                 .Where(x => !x.DeleteTask && !x.EditTask && !x.EffortDistributions.Any()));
 
             // With no candidates, no connection is opened and no stored procedure runs.
